Opening a job drop target runs FTP and UNC through one nested block with shared cleanup, although only FTP has a connection to clean up. A failing UNC folder or an unknown mode therefore passes through disposal code with nothing to dispose. The rule for expanding the UNC path is also written twice, once for opening and once for the displayed location, so the two could drift apart. Make each mode readable on its own and keep the UNC path rule in one place. Results, exceptions, logging and stored settings must stay as they are.

OpenConnection does three jobs in one body. It chooses by Mode, it builds the folder for that mode, and it undoes a half-finished open. The undo part is an outer try and catch around the whole switch, working on a result variable that starts as null. Inside the UNC case sits a second try and catch that only logs, sets the out value to null and rethrows. To know what happens on a failure, I have to trace which of the two handlers runs and what result holds at that moment.

The cause is that the cleanup is scoped wider than the thing it cleans up. Only the FTP case ever holds something worth disposing when an exception arrives, namely the FtpConnection that exists before FtpFolder is constructed. In the UNC case, result becomes Disposable.Empty only after the DiskFolder has been built, so it is still null if that construction throws. In the default case nothing has been assigned at all. Both paths still reach result.DisposeExplicitly() with null, which probably tolerates it, but the code should not have to lean on that.

The second awkwardness is the UNC path. The expression that expands environment variables and treats a null Folder as empty stands in the UNC case of OpenConnection and again in the UNC case of GetDetails. These two must agree, because ToString is what a job writer returns as its location while OpenConnection supplies the folder it works in. If somebody changed one copy, the reported path would no longer match the folder that is opened, and nothing would complain.

I want OpenConnection to be nothing but the choice of mode, with one private method per mode behind it. Each of those methods takes the out parameter and returns the disposable, so the public signature stays the same and the switch becomes three one-line cases, in the style GetDetails already uses. The UNC method keeps its logging handler. The FTP method gets the disposing handler, placed right after the connection has been created and around the only step that still can fail, the FtpFolder construction.

The expansion rule moves to a small private method that both the UNC open and GetDetails call. I prefer a method over a property here because the class is a data contract full of properties, and a method makes it plain that this is computed on each call and is not a setting. It carries no DataMember attribute, so it has no part in the serialized form. The environment is read at the time of the call, as it is now, so nothing is remembered between calls.

A smaller step would be to share only the expansion and leave the nesting alone. That would remove the duplicate but keep the null disposal and the two interleaved handlers, which are the harder part to read. Going the other way, to a class per mode, would be too much: Mode is a settable, serialized property of this object, and a strategy hierarchy would have to follow it around for just two cases. Private methods fit the size of the problem.

One detail I keep on purpose is the assignment of null to folder in the UNC handler. The compiler does not need it before a throw, so it looks like something to tidy away. But an out parameter writes straight into the caller's variable, so a caller that catches the exception and had a value there before finds null today. Dropping the line would leave the old value in place. That is a difference in behaviour, however slight, and it does not belong in a refactoring.

Take a UNC connection whose Folder is %TEMP%\jobs on a machine where TEMP is C:\Temp. Under the present lines the DiskFolder is built from C:\Temp\jobs, the result is Disposable.Empty, and ToString gives C:\Temp\jobs from its own copy of the expression. Under the new lines both values come from the same method, so they are again C:\Temp\jobs. With Folder left null, both places use the empty string before and after; whether DiskFolder accepts that is its own decision, and any exception still goes through the warning.

Now take a Mode value outside the two known ones, say a cast of 99. Today the default case throws a bare ArgumentOutOfRangeException inside the outer try, the handler calls DisposeExplicitly on null, and the exception is rethrown. Afterwards the same bare exception leaves the switch directly. GetDetails keeps its own, more detailed exception with the folderMode argument name and its message, because I do not want to alter texts. For that reason I also leave its parameter alone, although it has a single caller in ToString.

On the FTP side the order of steps stays the same: create the connection with Server, User and Password, set the trace writer and the passive transfer flag, then construct the folder. If the FtpFolder constructor throws, the connection is disposed and the exception continues. If the FtpConnection constructor or its initializer throws, there is no assigned variable to dispose, which is also the case now since result is set only after the initializer has finished. The local is now typed as FtpConnection instead of IDisposable, and the existing assignment to result already shows that this conversion is valid.

Logging needs a short check because GetCurrentClassLogger derives the logger name from the calling class. The call moves into another method of the same class, not into a lambda or a nested type, so the name should stay the same. The warning text and its argument are untouched, and the FTP trace logger is still fetched by its fixed name. The rethrows remain plain throw statements, so the original exception object and its trace are kept.

Callers should need no changes. The job writer opens the connection in a using statement with the out argument, and an existing test creates a writer from an object initializer with Mode and Folder; both rely only on public members that keep their shape. The comments need some care, though. The remarks inside the UNC case describe both the expansion and the logging, so they have to be divided between the two methods that now own those facts, and the opening comment can state that ToString and OpenConnection agree on the UNC path.

Tests should pin the agreement between the two views of a UNC target: set an environment variable, point Folder at it, and check that the opened folder and ToString refer to the same expanded directory. A second case should use an undefined mode and expect ArgumentOutOfRangeException from OpenConnection. A third can start with a non-null variable, force a DiskFolder failure and check that the exception arrives and the variable is null. Disposal after a failing FtpFolder is harder to reach without a substitute for the connection, so I would check that one by reading, which the narrower handler now makes easy.

@@ -3,7 +3,8 @@
  * or UNC folder, and raises change notifications for mode, passive mode and folder. OpenConnection
  * turns these settings into an Xceed AbstractFolder plus an IDisposable that owns the underlying
  * connection. Callers keep the disposable alive while they use the folder and dispose it
- * afterwards. ToString gives a readable location that job writers use as the target path.
+ * afterwards. ToString gives a readable location that job writers use as the target path. For UNC
+ * folders it is the same expanded path that OpenConnection opens.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,38 +65,47 @@
 		/// </summary>
 		public IDisposable OpenConnection([NotNull] out AbstractFolder folder)
 		{
-			IDisposable result = null;
+			switch (Mode)
+			{
+			case FolderMode.Ftp: return OpenFtpFolder(out folder);
+			case FolderMode.Unc: return OpenUncFolder(out folder);
+			default: throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// If DiskFolder construction throws, the error is logged as a warning and then rethrown to
+		/// the caller. There is no connection to own, so the returned disposable is empty.
+		/// </summary>
+		private IDisposable OpenUncFolder(out AbstractFolder folder)
+		{
 			try
 			{
-				switch (Mode)
-				{
-				case FolderMode.Ftp:
-					var ftpC = new FtpConnection(Server, User, Password)
-					{
-						TraceWriter = new LoggerStreamWriter(LogManager.GetLogger("FTP"), LogLevel.Trace),
-						PassiveTransfer = PassiveMode
-					};
-					result = ftpC;
-					folder = new FtpFolder(ftpC, Folder);
-					break;
-				case FolderMode.Unc:
-					try
-					{
-						// Environment variables in the folder are expanded, and a null folder
-						// counts as empty. If DiskFolder construction throws, the error is logged
-						// as a warning and then rethrown to the caller.
-						folder = new DiskFolder(Environment.ExpandEnvironmentVariables(Folder ?? string.Empty));
-					}
-					catch(Exception e)
-					{
-						LogManager.GetCurrentClassLogger().Warn(e, "Folder creation failed: {0}", e.Message);
-						folder = null;
-						throw;
-					}
-					result = Disposable.Empty;
-					break;
-				default: throw new ArgumentOutOfRangeException();
-				}
+				folder = new DiskFolder(GetUncPath());
+			}
+			catch(Exception e)
+			{
+				LogManager.GetCurrentClassLogger().Warn(e, "Folder creation failed: {0}", e.Message);
+				folder = null;
+				throw;
+			}
+			return Disposable.Empty;
+		}
+
+		/// <summary>
+		/// The returned disposable is the connection that the folder depends on. If FtpFolder
+		/// construction throws, the connection is disposed before the exception reaches the caller.
+		/// </summary>
+		private IDisposable OpenFtpFolder(out AbstractFolder folder)
+		{
+			var result = new FtpConnection(Server, User, Password)
+			{
+				TraceWriter = new LoggerStreamWriter(LogManager.GetLogger("FTP"), LogLevel.Trace),
+				PassiveTransfer = PassiveMode
+			};
+			try
+			{
+				folder = new FtpFolder(result, Folder);
 			}
 			catch
 			{
@@ -103,6 +113,14 @@
 				throw;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Environment variables in the folder are expanded, and a null folder counts as empty.
+		/// </summary>
+		private string GetUncPath()
+		{
+			return Environment.ExpandEnvironmentVariables(Folder ?? string.Empty);
 		}
 
 		public override string ToString()
@@ -115,7 +133,7 @@
 			switch (folderMode)
 			{
 			case FolderMode.Ftp: return string.Format("ftp://{0}/{1}/", Server, Folder);
-			case FolderMode.Unc: return Environment.ExpandEnvironmentVariables(Folder ?? string.Empty);
+			case FolderMode.Unc: return GetUncPath();
 			default: throw new ArgumentOutOfRangeException("folderMode", folderMode, "Unhandled switch-case");
 			}
 		}
